The framebuffer tests only ever drive a single-row, two-pixel buffer. Nothing checks that a buffer with several rows reaches the device rows in order, or that a column-shaped buffer works. Nothing checks that a device larger than the buffer is left alone. Nothing checks that each pulse reads the buffer's current pixels rather than a copy taken when the buffer was bound. A FrameBuffer that wrote only the first row, swapped rows, or kept stale pixels would pass every test today. Add cases that pin down all three behaviours.

Every buffer the tests build comes from the `Buffer<T>` helper. It makes a `ColorBuffer<T>` that is `pixels.Length` wide and 1 high. The theory `PulseWritesTheBufferInTheDeviceFormat` then always calls `WriteOnce(2, 1, bitsPerPixel, buffer)`. So the only layout exercised is two pixels side by side in one row.

These tests cannot tell a correct copy from one that handles just the first row. They also cannot catch an implementation that mixes up width and height when it walks the buffer, or one that writes rows in reverse. The per-format byte checks are thorough, but they all run along a single line of memory.

The second gap is the timing. `WriteOnce` binds, waits for one pulse and reads memory. `UnbindReleasesTheDeviceAndBindAgainWrites` also checks the written bytes only after the first pulse following its second Bind. A FrameBuffer that snapshotted the pixels once, or that wrote only on the first pulse, would satisfy both. Yet the whole point of subscribing to the clock is that later pulses show later pixels.

For layouts, I want a second helper that takes an explicit width and derives the height as `pixels.Length / width`. It fills the flat `Buffer` array the same way `Buffer<T>` does today. `Buffer<T>` then becomes a one-liner calling it with the full length as width, so it behaves exactly as before.

I am assuming the flat array is row-major. That seems to be what `ColorBuffer<T>` means by copying pixels straight into `buffer.Buffer`, and it matches linear framebuffer memory. A new `Layouts` member-data source feeds a theory that passes width and height through to `WriteOnce`, since that helper already takes them. I considered reading the size back from the buffer instead of passing it. That would lean on properties of `IColorBuffer` that this file never touches, so explicit arguments are safer.

The layout cases are a two-by-two `ColorRgb` buffer at 24 and 32 bits per pixel, and a one-wide, three-high `ColorRgba` column at both depths. At 24 bits the square gives bytes 1 through 12 in order. At 32 bits it gives the same bytes with 255 inserted after every third byte, following the alpha filling that the existing RGB cases show. The column at 24 bits drops every alpha and gives 1, 2, 3, 5, 6, 7, 9, 10, 11. At 32 bits it gives 1 through 12 unchanged.

A FrameBuffer that wrote only row zero of the square would leave bytes 7 to 12 as zeros. A row swap would put 7, 8, 9 first. Today neither mistake fails a test; with the new cases both do.

For size mismatches, the existing no-write test covers a transposed device of the same pixel count. I add a two-by-two device against the two-by-one buffer. There the buffer would fit inside the memory, yet the sizes still differ. An implementation that only guarded against overflowing the device would write the first row here. The expected memory is 16 zero bytes, from 4 pixels of 4 bytes at 32 bits. This case sharpens the test and loosens nothing.

For the timing gap, a new fact binds a 2-by-1 `ColorRgb` buffer at 24 bits. After one pulse it expects 1, 2, 3, 4, 5, 6. It then replaces the second pixel with 7, 8, 9 through `buffer.Buffer[1]`, waits for another pulse and expects 1, 2, 3, 7, 8, 9. The ordering argument from `AwaitPulse` carries over. Our handler is added under the clock's lock after the change, so the pulse that fires it started after the change. FrameBuffer's `Run` was subscribed earlier and runs first in that pulse, so it has read the modified array by the time the wait returns.

A pulse already in flight during the assignment could write a mixed frame. The later, awaited pulse overwrites it completely, so the assertion stays stable. Reading memory while the clock keeps running is already how `WriteOnce` works, so this adds no new race. I deliberately avoid swapping `Buffer.Target` after Bind. Whether FrameBuffer picks up a new target without rebinding is not something the code here establishes, and a test should not guess at it. The fact ends the same way `WriteOnce` does, by unbinding the clock and the FrameBuffer.

Nothing else in the file depends on the helper's shape, and the existing theory data still builds through `Buffer<T>` with identical results. No new imports are needed.

@@ -87,7 +87,16 @@
 
         private static ColorBuffer<T> Buffer<T>(params T[] pixels) where T : struct
         {
-            var buffer = new ColorBuffer<T>(pixels.Length, 1);
+            return Rows(pixels.Length, pixels);
+        }
+
+        /// <summary>
+        /// A buffer width pixels wide, filled row by row from pixels; the height is the number of
+        /// pixels divided by width
+        /// </summary>
+        private static ColorBuffer<T> Rows<T>(int width, params T[] pixels) where T : struct
+        {
+            var buffer = new ColorBuffer<T>(width, pixels.Length / width);
             pixels.CopyTo(buffer.Buffer, 0);
             return buffer;
         }
@@ -119,6 +128,26 @@
             Assert.Equal(expected, WriteOnce(2, 1, bitsPerPixel, buffer));
         }
 
+        public static IEnumerable<object[]> Layouts()
+        {
+            // Two rows of two pixels, and a column of three one-pixel rows.
+            var square = Rows(2, new ColorRgb { R = 1, G = 2, B = 3 }, new ColorRgb { R = 4, G = 5, B = 6 },
+                new ColorRgb { R = 7, G = 8, B = 9 }, new ColorRgb { R = 10, G = 11, B = 12 });
+            var column = Rows(1, new ColorRgba { R = 1, G = 2, B = 3, A = 4 }, new ColorRgba { R = 5, G = 6, B = 7, A = 8 },
+                new ColorRgba { R = 9, G = 10, B = 11, A = 12 });
+            yield return new object[] { square, 2, 2, 24, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 } };
+            yield return new object[] { square, 2, 2, 32, new byte[] { 1, 2, 3, 255, 4, 5, 6, 255, 7, 8, 9, 255, 10, 11, 12, 255 } };
+            yield return new object[] { column, 1, 3, 24, new byte[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 } };
+            yield return new object[] { column, 1, 3, 32, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 } };
+        }
+
+        [Theory]
+        [MemberData(nameof(Layouts))]
+        public void PulseWritesEveryRowInOrder(IColorBuffer buffer, int width, int height, int bitsPerPixel, byte[] expected)
+        {
+            Assert.Equal(expected, WriteOnce(width, height, bitsPerPixel, buffer));
+        }
+
         [Fact]
         public void NothingIsWrittenWhenDisabledWithoutBufferOrWhenTheSizesDifferOrTheFormatIsUnknown()
         {
@@ -127,8 +156,29 @@
             Assert.Equal(new byte[8], WriteOnce(2, 1, 32, null));
             // A 1 by 2 device against a 2 by 1 buffer: sizes differ.
             Assert.Equal(new byte[8], WriteOnce(1, 2, 32, buffer));
+            // A 2 by 2 device against a 2 by 1 buffer: the buffer would fit, but sizes still differ.
+            Assert.Equal(new byte[16], WriteOnce(2, 2, 32, buffer));
             // 16 bits gives stride 2, which is Unknown; memory is 2 pixels of 2 bytes.
             Assert.Equal(new byte[4], WriteOnce(2, 1, 16, buffer));
+        }
+
+        [Fact]
+        public void EveryPulseWritesTheCurrentBufferContents()
+        {
+            SetDevice(2, 1, 24);
+            var clock = new Clock();
+            var buffer = Buffer(new ColorRgb { R = 1, G = 2, B = 3 }, new ColorRgb { R = 4, G = 5, B = 6 });
+            var frameBuffer = Bind(clock, buffer);
+            AwaitPulse(clock);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, File.ReadAllBytes(Memory));
+
+            // The buffer is read on every pulse, not copied once at Bind, so a changed pixel shows
+            // in the next pulse.
+            buffer.Buffer[1] = new ColorRgb { R = 7, G = 8, B = 9 };
+            AwaitPulse(clock);
+            Assert.Equal(new byte[] { 1, 2, 3, 7, 8, 9 }, File.ReadAllBytes(Memory));
+            clock.Unbind();
+            frameBuffer.Unbind();
         }
 
         [Fact]
